The camera step selection in CameraController has grown repetitive and hard to follow. Choosing a step and arming its hold timer is written out twice. Moving on to the next step is duplicated between the hold timer and the manual skip. The ordered pass calls itself to skip steps. The loop-use check appears in two places. The loop search is split across two loops plus a separate check for the current step.

I want this logic simplified so each rule lives in one place. The order steps are visited in must stay exactly the same, and so must the consumption of loop uses and the end-of-sequence handling.

Stepping through the camera sequence comes down to three things: picking the next CamData row, arming its hold, and tweening the route to it. All of that is spread over SetCurrentCameraData, GetLoopNextPoint, IsIdTrue, SetNeverWillShow, DumpingTime and NextIndex. Each one restates part of the same rules, and I want each rule written once.

Start with SetCurrentCameraData. It has two ways to produce a step, and both end with the same three statements: store the row in currentData, copy its DumpTime into dumpTimer, and return true. The loop branch also writes currentCamIndex first. The ordered branch already has currentCamIndex pointing at the chosen order. If I pull these into one private helper that takes the index, sets currentCamIndex, currentData and dumpTimer, and returns true, both branches can end in a single return. Writing currentCamIndex in the ordered branch assigns the value it already holds, so nothing changes there.

The ordered branch also skips rejected steps by calling SetCurrentCameraData again from inside itself. Each recursive call increments currentCamIndex again. It stops either at a missing key, which switches to the loop pass, or at a step that IsPointExits accepts. A do/while loop expresses the same thing directly: increment while the key exists and IsPointExits rejects it. After the loop, either the key is missing and the loop pass starts, or the key exists and is accepted. The call order of IsPointExits stays the same, and it has no side effects beyond reading. A long run of skipped steps also no longer deepens the call stack.

After the ordered branch, the code tests isEnterLoop a second time. Control only reaches that test after the first branch has set isEnterLoop to true or found it already true, because the only other exit from that branch returns. The test is therefore always true, and I can drop it and call GetLoopNextPoint unconditionally at that point.

Moving on to the next step is written twice. DumpingTime sets dumpTimer to -1, calls SetCurrentCameraData, and calls MoveToNextPoint on success. On failure it sets CommonData.enemy.DrawTime to 2 and clears currentData. NextIndex does the same reset, call and move, but on failure it just returns false. I will extract a private helper that resets the timer, tries to select, moves on success, and reports whether it succeeded. NextIndex then returns that result. DumpingTime applies its end-of-sequence handling only when the helper returns false. Level probably calls NextIndex to force a skip and relies on its boolean, and that boolean stays the same. The comment on NextIndex, which contrasts it with DumpingTime, stays true as it is.

In DumpingTime the order matters. The original sets dumpTimer to -1 before selecting, and a successful selection then sets dumpTimer to the new step's DumpTime. The helper keeps that order, so after a successful advance the timer holds the new hold time, not -1. With `dumpTimer == 0 && !AdvanceToNextStep()` the helper runs only when the clamp has reached exactly 0, which matches the current nesting. The DrawTime/currentData comment moves with those two statements.

GetLoopNextPoint is the subtlest part. After marking exhausted steps, it scans from currentCamIndex+1 up to maxOrder-1, then from 1 up to currentCamIndex-1, and finally tries currentCamIndex itself if it is not 0. That is a circular walk over the orders 1..maxOrder-1 that starts just after the current index and ends on it. With count = maxOrder - 1, a single loop over step from 1 to count can compute `(currentCamIndex + step - 1) % count + 1` and produce the same sequence.

Checking the examples: with maxOrder 4 and current 2, count is 3. Step 1 gives 2%3+1 = 3, step 2 gives 3%3+1 = 1, and step 3 gives 4%3+1 = 2. That is 3, then 1, then 2, exactly as the comment promises and as the old three-part scan gives. With current 3, the old first loop is empty (4 < 4 fails), the second tries 1 and 2, and the final check tries 3. The new formula gives 3%3+1 = 1, then 2, then 3. With current 0, which is the case right after entering the loop pass, the old code tries 1..3 in the first loop and nothing else, because the second loop's bound is 0 and the final check is guarded by `!= 0`. The new formula gives 0%3+1 = 1, then 2, then 3.

The order of candidates matters because IsIdTrue has a side effect: each true result spends one loop use. So the sequence of calls has to match exactly, and the first hit has to end the search. It does in both versions, because each returns on the first true.

The boundary cases also need care. If the group has no steps at order 1, maxOrder is 1 and count is 0. The loop body never runs, so the modulo by zero is never evaluated, and the method returns 0 as before. currentCamIndex can never be at or above maxOrder in the loop pass. It is reset to 0 when the loop pass starts, and afterwards it only takes values returned by GetLoopNextPoint, which lie in 1..maxOrder-1. NextIndex calling in early only runs the ordered pass, so it cannot break this either. The comment on GetLoopNextPoint still describes the behaviour correctly and needs no change.

IsIdTrue and SetNeverWillShow both compare `currentCamLoopTime[i] < currentCamDic[i].LoopTime`. That comparison is the single definition of whether a step still has loop uses left. I will name it in one small helper so the two call sites cannot drift apart. SetNeverWillShow keeps its early return when uses remain. IsIdTrue keeps its order: IsPointExits first, then the loop-use check, then isDestroyThosePoint, with short-circuiting so isDestroyThosePoint is skipped once uses are spent. IsIdTrue currently creates the list of show point keys before even checking IsPointExits. I will build the list from Show_points.Keys with the List constructor, after the early return, instead of a manual foreach. The keys go into a List<int> today, so the collection is IEnumerable<int> and the constructor accepts it.

I considered a few other approaches. One was rewriting the ordered pass to scan currentCamDic's keys in sorted order. That would change behaviour: a gap at order 2 currently ends the ordered pass after 1, as the comment says, and sorting would quietly reach order 3. Another was caching the two Animator lookups in the constructor. That is a separate concern with its own risks around object lifetime, and it does nothing for the step selection logic, so I am leaving it out.

A test should pin down the visited sequence for a group with orders 1 to 3 and varying LoopTime values. DlcTests already records CurrentCamIndex whenever it changes, and that makes a good place to assert the sequence. For example, with LoopTime 1 on every step and no destroyed points, the sequence is 1, 2, 3, then 1, 2, 3, and then the sequence ends with DrawTime set to 2. The test should also cover DLC.isLock with a middle step whose points are absent from enemy.Points: it is skipped in the ordered pass and never chosen in the loop pass. A third case should check that NextIndex returns false, without touching DrawTime, once loop uses run out.

@@ -192,20 +192,12 @@
             // Clamped at 0 so the equality test below is met exactly. Example: 0.02 s left and a
             // 0.03 s frame give 0.
             dumpTimer = Mathf.Clamp(dumpTimer - Time.deltaTime, 0, dumpTimer);
-            if (dumpTimer == 0)
-            {
-                dumpTimer = -1;
-                if (SetCurrentCameraData())
-                {
-                    MoveToNextPoint();
-                }
-                else
-                {
-                    // With no steps left, enemy.DrawTime is set and currentData is cleared, which
-                    // stops both DumpingTime and MoveToNextPoint.
-                    CommonData.enemy.DrawTime = 2;
-                    currentData = null;
-                }
+            if (dumpTimer == 0 && !AdvanceToNextStep())
+            {
+                // With no steps left, enemy.DrawTime is set and currentData is cleared, which
+                // stops both DumpingTime and MoveToNextPoint.
+                CommonData.enemy.DrawTime = 2;
+                currentData = null;
             }
         }
     }
@@ -253,38 +245,38 @@
         // would end the ordered pass after 1.
         if (!isEnterLoop)
         {
-            currentCamIndex++;
-            if (!currentCamDic.ContainsKey(currentCamIndex))
-            {
-                maxOrder = currentCamIndex;
-                currentCamIndex = 0;
-                isEnterLoop = true;
-            }
-            else {
-                if (IsPointExits(currentCamIndex)) { 
-                   return SetCurrentCameraData();
-                }
-
+            do
+            {
+                currentCamIndex++;
+            } while (currentCamDic.ContainsKey(currentCamIndex) && IsPointExits(currentCamIndex));
+
+            if (currentCamDic.ContainsKey(currentCamIndex))
+            {
                 Debug.Log("下一个点是 "+currentCamIndex);
-                currentData = currentCamDic[currentCamIndex];
-                dumpTimer = currentData.DumpTime;
-                return true;
-            }
-        }
-        if (isEnterLoop)
-        {
-            int nextLoopIndex = GetLoopNextPoint();
-            if (nextLoopIndex != 0)
-            {
-                Debug.Log("循环点是 "+ nextLoopIndex);
-                currentCamIndex = nextLoopIndex;
-                currentData = currentCamDic[currentCamIndex];
-                dumpTimer =currentData.DumpTime;
-                return true;
-            }
+                return SelectStep(currentCamIndex);
+            }
+            maxOrder = currentCamIndex;
+            currentCamIndex = 0;
+            isEnterLoop = true;
+        }
+
+        int nextLoopIndex = GetLoopNextPoint();
+        if (nextLoopIndex != 0)
+        {
+            Debug.Log("循环点是 "+ nextLoopIndex);
+            return SelectStep(nextLoopIndex);
         }
 
         return false;
+    }
+
+    // Makes the given order the current step and arms its hold timer.
+    private bool SelectStep(int index)
+    {
+        currentCamIndex = index;
+        currentData = currentCamDic[index];
+        dumpTimer = currentData.DumpTime;
+        return true;
     }
 
 
@@ -314,45 +306,36 @@
         {
             SetNeverWillShow(j);
         }
-        for (int i = currentCamIndex+1; i < maxOrder; i++)
-        {
-            if (IsIdTrue(i)) { 
+        int count = maxOrder - 1;
+        for (int step = 1; step <= count; step++)
+        {
+            int i = (currentCamIndex + step - 1) % count + 1;
+            if (IsIdTrue(i))
+            {
                 return i;
             }
-        }
-        for (int i = 1; i < currentCamIndex; i++)
-        {
-            if (IsIdTrue(i))
-            {
-                return i;
-            }
-        }
-        if (currentCamIndex != 0 && IsIdTrue(currentCamIndex))
-        {
-            return currentCamIndex;
         }
         return 0;
     }
     private bool isLoad;
     private bool IsIdTrue(int i) {
-        List<int> temp = new List<int>();
         if (IsPointExits(i)) {
             return false;
         }
-        foreach (var item in currentCamDic[i].Show_points.Keys)
-        {
-            temp.Add(item);
-        }
+        List<int> temp = new List<int>(currentCamDic[i].Show_points.Keys);
         // A hit uses up one loop use, so each call that returns true counts toward LoopTime.
-        if (currentCamLoopTime[i] < currentCamDic[i].LoopTime&&!CommonData.enemy.isDestroyThosePoint(temp)) {
+        if (HasLoopUsesLeft(i) && !CommonData.enemy.isDestroyThosePoint(temp)) {
             currentCamLoopTime[i]++;
             return true;
         }
 
         return false;
     }
+    private bool HasLoopUsesLeft(int i) {
+        return currentCamLoopTime[i] < currentCamDic[i].LoopTime;
+    }
     private void SetNeverWillShow(int i) {
-        if (currentCamLoopTime[i] < currentCamDic[i].LoopTime) {
+        if (HasLoopUsesLeft(i)) {
             return;
         }
         foreach (var item in currentCamDic[i].Show_points.Keys)
@@ -383,8 +366,13 @@
     public bool NextIndex() {
         // Cancels any pending hold and moves on at once. Unlike DumpingTime, running out of steps
         // only returns false and leaves DrawTime and currentData as they are.
+        return AdvanceToNextStep();
+    }
+
+    // Drops any pending hold, selects the next step and starts moving to it; false when none is left.
+    private bool AdvanceToNextStep() {
         dumpTimer = -1;
-        if (SetCurrentCameraData()) { 
+        if (SetCurrentCameraData()) {
             MoveToNextPoint();
             return true;
         }
